The notification center has no way to unsubscribe. Once a component calls AddObserver it gets that notification until it is destroyed, so a disabled menu, a hidden UI panel or a component that switches modes keeps reacting to posts it no longer cares about. The only workaround is to guard every handler. Components need to stop observing one name, or every name at once, and to check whether they are still registered. A handler that unsubscribes another observer during a post should stop that observer from being called for the rest of the post.

Today the center keeps a Dictionary from notification name to a List of Component. AddObserver creates the list on first use and adds the component only if it is not already there. Entries leave a list in just one way: PostNotification calls RemoveAll with o == null, which relies on Unity's overloaded equality to drop destroyed components. Nothing else ever shrinks a list. A component that is alive, even one that is disabled or inactive, stays registered for good.

That matters for the kinds of observers this program has. UICenter observes "ChangeGun", MainMenus observes "BackMain", and Garage and GarageCamera observe "ChangeWheel" and "ChangeMainCamera". These are screens and modes that come and go without being destroyed. Each of them keeps receiving posts while inactive, and its handler runs against a state it does not expect. Unsubscribing is the missing half of AddObserver, and it belongs to this class's own bookkeeping.

I want three public operations. The first removes one observer from one name. The second removes one observer from every name, which suits an OnDisable or OnDestroy hook. The third reports whether an observer is currently registered under a name, so callers and tests can check the state without posting. The removal methods share the name RemoveObserver as overloads. That matches AddObserver and the existing PostNotification overloads, and a two-argument call reads the same way as the AddObserver call it undoes.

Removal from one name uses TryGetValue and then List.Remove. If the name was never observed, nothing happens and no empty list is created. AddObserver already refuses duplicates, so one Remove is enough to undo any number of AddObserver calls for the same pair. I am updating the AddObserver comment to say so. Removal from every name walks observers.Values and calls Remove on each list. That changes the lists but not the dictionary, so enumerating the values stays legal.

I considered dropping a name's key once its list becomes empty, but I am not doing it. PostNotification holds its own reference to the list for the whole post. If a handler emptied the list and the key were removed, a later AddObserver in the same post would create a fresh list, and the running post would be looking at a stale one. Keeping the list in place means every check during a post sees the one list the registrations actually live in. An empty list costs little: PostNotification's RemoveAll and ToArray on it do nothing, and nothing is logged. That matches the existing "posts nothing and logs nothing" comment, which I am widening to cover names whose observers have all left.

The subtle case is removal during a post. PostNotification iterates list.ToArray(), and the existing comment says the copy exists so that handlers can post or observe in turn. With removal possible, the snapshot alone is no longer right. Suppose A and B observe "Alarm" and A's handler removes B. The array still holds B, so B would be called after it had unsubscribed, which is the very surprise removal is meant to prevent. So each observer is checked with list.Contains against the live list just before Send, alongside the existing observer != null check. An observer added by an earlier handler is not in the snapshot, so it first hears the next post. That is the current behaviour, and I am stating it in the comment.

I am keeping the snapshot rather than switching to index iteration over the live list. Index iteration would shift positions when entries are removed before the cursor, and it would start delivering to observers added mid-post, which changes behaviour callers may depend on. The Contains check makes each step O(n), but these lists hold a handful of components, so that does not matter.

Here is an example with values. "Alarm" has observers [A, B], and A's Alarm handler calls RemoveObserver(B, "Alarm"). Under the present lines that call cannot be written at all. The nearest equivalent, disabling B's GameObject, still lets B's Alarm run. Under the new lines the snapshot is [A, B]. A runs and the live list becomes [B removed] = [A]. Then list.Contains(B) is false, so Send is never called for B. The next post delivers only to A. A second example: RemoveObserver(C) where C observes "ChangeGun" and "BackMain" leaves C in neither list. IsObserving(C, "ChangeGun") then returns false, and a later post of either name does not reach C.

Send is untouched. Lookup is still by reflection up the base types, and an exception from a handler still propagates through the post and stops the observers after it. A removed observer now simply never reaches Send. The Debug.LogError for a missing receiver only fires for observers that are still registered, which is what a caller would expect.

Every existing caller keeps compiling and gets the same deliveries. AddObserver and both PostNotification overloads keep their signatures. A post without any removal delivers to exactly the same observers in the same order, because an observer that was never removed always passes the Contains check. Unity's Equals compares instance identity, so a component that has been destroyed can still be found and removed by reference. The destroyed-observer pruning in PostNotification stays as it is. I am updating the file header and the class summary so they describe how an observer leaves a name, because neither currently says how a live observer leaves a name.

A test should pin down several behaviours. Removing from one name leaves the observer's other names intact. Removing from all names clears each of them. Removing an unregistered pair is a quiet no-op and does not create a name. Adding twice and removing once leaves the observer unregistered. A removal made by one handler mid-post keeps a later observer in the same snapshot from being called, while an observer added mid-post is first called on the next post. IsObserving should report each of these states.

@@ -1,7 +1,10 @@
 /*
- * Observers are kept per name in one dictionary on a default center made on first use.
+ * Observers are kept per name in one dictionary on a default center made on first use. An observer
+ * leaves a name through RemoveObserver, leaves every name at once through its one-argument form, or
+ * leaves when it is destroyed.
  * PostNotification looks up the name, drops destroyed observers and builds one Notification. Send
- * then finds the handler by reflection on each observer's type and its base types.
+ * then finds the handler by reflection on each observer's type and its base types, for each observer
+ * that is still in the list when its turn comes.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,7 @@
 /// <summary>
 /// Posts named notifications to the components that observe that name. An observer's method of the
 /// same name is called with the Notification, or with nothing when it takes no parameter.
+/// A component observes a name from AddObserver until RemoveObserver or its destruction.
 /// </summary>
 public class NotificationCenter
 {
@@ -31,10 +35,44 @@
 		if (!observers.ContainsKey (name)) {
 			observers [name] = new List<Component> ();
 		}
-		// Adding the same component twice under one name keeps a single entry.
+		// Adding the same component twice under one name keeps a single entry, so one
+		// RemoveObserver undoes any number of adds.
 		if (!observers [name].Contains (observer)) {
 			observers [name].Add (observer);
 		}
+	}
+
+	/// <summary>
+	/// Stops the observer from receiving the named notification. Removing an observer that does not
+	/// observe the name does nothing.
+	/// </summary>
+	public void RemoveObserver (Component observer, string name)
+	{
+		List<Component> list;
+		if (observers.TryGetValue (name, out list)) {
+			// The list stays in the dictionary even when it empties, so a post of this name that is
+			// under way keeps looking at the same list an observer may add itself back to.
+			list.Remove (observer);
+		}
+	}
+
+	/// <summary>
+	/// Stops the observer from receiving any notification, as when it is disabled or about to go.
+	/// </summary>
+	public void RemoveObserver (Component observer)
+	{
+		foreach (List<Component> list in observers.Values) {
+			list.Remove (observer);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the observer is currently registered for the named notification.
+	/// </summary>
+	public bool IsObserving (Component observer, string name)
+	{
+		List<Component> list;
+		return observers.TryGetValue (name, out list) && list.Contains (observer);
 	}
 
 	public void PostNotification (Component aSender, string aName)
@@ -45,15 +83,18 @@
 	public void PostNotification (Component aSender, string aName, object aData)
 	{
 		List<Component> list;
-		// A name that was never observed posts nothing and logs nothing.
+		// A name that was never observed, or whose observers have all left, posts nothing and logs nothing.
 		if (!observers.TryGetValue (aName, out list)) {
 			return;
 		}
-		// Destroyed observers are dropped; the copy lets an observer post or observe in turn.
+		// Destroyed observers are dropped; the copy lets an observer post, observe or stop observing
+		// in turn.
 		list.RemoveAll (o => o == null);
 		Notification note = new Notification (aSender, aName, aData);
 		foreach (Component observer in list.ToArray ()) {
-			if (observer != null) {
+			// An observer removed by an earlier handler of this post is not called; one added by
+			// an earlier handler waits for the next post.
+			if (observer != null && list.Contains (observer)) {
 				Send (observer, note);
 			}
 		}
